The geocoding cache can get stuck or lose data when one of its steps stops halfway. If the database file exists but its table was never created, every later run accepts the file as it is: nothing is ever found and every store fails. A file the database engine no longer recognises disables the cache for good. Storing a new result for a known hash can also destroy the old one when the new one is refused. The cache should recover from the first two situations by itself, and a refused store should leave the earlier result untouched. Existing healthy cache files must keep their contents.

The cache has two steps that consist of two parts each, and neither holds up when the second part fails. Init creates the database file and then opens it to create the table. AddGeocodeResult deletes the record for a hash and then inserts the new one. In both cases the first part is lasting and the second may fail, and nothing afterwards notices the half-finished state.

The Init case is the worse of the two. The only question it asks is whether the file exists, and the comment beside it says outright that an existing file is assumed to hold the table. Suppose CreateNewDatabase succeeds and the process ends, or the CREATE TABLE statement throws, before the table is there. On the next access File.Exists(DbPath) is true, Init does nothing, and the connection opens without trouble on an empty database. Lookups then fail on a missing table and, since reads swallow errors, come back as not found. Writes let their errors through, so every store throws. Nothing in that path ever creates the table, so the state is permanent until somebody deletes the file by hand.

The cure is to stop treating the file's existence as evidence about the table. I want opening to end with a direct check: ask the open connection's schema for a table called GeocodeCache, and create it when it is absent. A freshly made file and an old file without the table then follow the same route. A healthy file passes the check and is not written to by it, which matters because the stored results and the column layout have to stay as they are.

I considered building the database under a temporary name and renaming it once the table is in. That would keep others from seeing a half-made file, but it would do nothing for one that already lacks its table. It would also depend on the engine having let go of the file right after closing, which I would rather not rely on. Checking on open covers both old and new files with less machinery.

Two processes can share this file, since the connection string asks for Share Deny None. One may create the table between the other's check and its own CREATE TABLE. So when the creation throws an OleDbException I check the schema once more and only rethrow if the table is still missing. Should the second check still miss a table that was written a moment earlier, the exception leads to the ordinary failed-open path, and the next access tries again.

A file whose format the engine does not recognise is a different problem. Opening it throws, the getter's catch takes the exception, and each later access repeats the same attempt with the same result. The class already has RemoveCache, which deletes DbPath, and this is the situation it suits: the contents are derived data that can be geocoded again. After removing the file I open once more, which creates a new database and its table. There is only that single second attempt, so a persistent fault cannot turn into a loop.

Deleting must be kept narrow, though. An open can fail because the file is locked, the folder is not accessible or the provider is not installed, and none of those justify throwing away good results. I therefore look through the errors of the OleDbException for SQLState 3343, the engine's code for an unrecognised database format, and rethrow anything else. If another process holds the file, the delete itself should fail, and that exception ends in the same catch. The code needs confirming against the provider actually installed. If it differs there, the effect is only that the cache stays disabled as it is today.

With more steps between creating the connection object and handing it out, ownership needs care. At present the getter assigns s_conn before calling Open. I would rather assign it only once the connection is open and the table is known to exist. If either step fails, the local connection is disposed before the exception continues, so that a leftover handle does not stand in the way of a later attempt or of the delete.

One consequence is visible to callers that store results. When the table is missing and cannot be created, for instance because the file is read-only, the connection now counts as unavailable. A store then does nothing, where today it throws on the missing table. That agrees with the rule the header comment already states for a cache that could not be opened, so I consider it the consistent outcome.

For storing, take hash 42 with the record (5.5, 60.25), and a new point whose X is float.NaN. XmlConvert.ToString yields the text NaN, so the present sequence runs DELETE * FROM GeocodeCache WHERE Hash=42, which succeeds, followed by INSERT INTO GeocodeCache VALUES (42,NaN,60.25). The engine most likely takes NaN for an unknown name and refuses the statement. The caller gets an exception, and the good record is already gone.

If I update first and insert only when the update touched no row, the same input runs UPDATE GeocodeCache SET X=NaN,Y=60.25 WHERE Hash=42. That is refused as a whole, the exception still reaches the caller, and (5.5, 60.25) remains. For an ordinary point such as (6, 61) the update reports one row and no insert follows. For a hash not yet stored it reports zero rows and the insert runs with the same values as now. The number formatting through XmlConvert is needed in both statements, so a decimal comma in the user's locale cannot get into the SQL.

A transaction around the delete and the insert would also keep the old record, but it changes how the shared static connection behaves while it is pending: any command issued on it without that transaction is rejected. Since reads swallow errors, a lookup arriving at that moment would look like a miss. A single UPDATE needs none of that. Two processes storing the same new hash at once can still collide on the primary key, just as they can with delete and insert, and the loser still gets an exception.

The schema check needs the table's name as a plain value, while today it is spelled out inside each SQL text. I want it held once and used by the check and by all the statements, so the check can never look for a different table from the one being queried. The resulting SQL for creating, selecting and inserting stays the same text. The public members keep their signatures, so GeocodingColumn, which calls GetGeocodeResult with nHash and an out bFound, is not affected.

Tests should start from prepared files at DbPath. A database without the table must accept a store and then return it with bFound true. A file filled with arbitrary text must be replaced and become usable. A healthy file with a known record must still return that record after opening. For storing, I would pin down a first store, an overwrite that leaves exactly one row for the hash, and a NaN store that throws while the earlier point can still be read. Because s_conn is static, each of the file cases needs a fresh process or some way to reset the connection first.

@@ -1,12 +1,14 @@
 /*
  * Keeps geocoding results on disk in an Access database in the user's local application data
  * folder, as a table mapping an integer hash to X and Y. A single static connection is opened on
- * first use, and the file and table are created first if the file is missing. If that fails, the
- * connection stays null: reads report not found, writes do nothing, and opening is tried again on
- * the next call. Reads swallow errors, while writes let them propagate to the caller.
+ * first use; the file and the table are created when either is missing, and a file in a format the
+ * engine does not recognise is replaced by an empty one. If that fails, the connection stays null:
+ * reads report not found, writes do nothing, and opening is tried again on the next call. Reads
+ * swallow errors, while writes let them propagate to the caller.
  */
 using BriveVik.Data.Providers.AccessDataProvider;
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
 using System.IO;
@@ -22,6 +24,13 @@
         /// </summary>
         private static OleDbConnection s_conn = null;
 
+        private const string TableName = "GeocodeCache";
+
+        /// <summary>
+        /// SQLState the engine reports for a file that is not a database it can read.
+        /// </summary>
+        private const string UnrecognizedFormatState = "3343";
+
         private static string DbPath
         {
             get
@@ -30,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// Drops every stored result, so it is only meant for a file that cannot be read anyway.
+        /// </summary>
         private static void RemoveCache()
         {
             System.IO.File.Delete(DbPath);
@@ -52,7 +64,7 @@
             get
             {
                 // Hash is the only key, so at most one row exists per hash value.
-                return "CREATE TABLE GeocodeCache (Hash int PRIMARY KEY UNIQUE, X float, Y float)";
+                return "CREATE TABLE " + TableName + " (Hash int PRIMARY KEY UNIQUE, X float, Y float)";
             }
         }
 
@@ -60,7 +72,7 @@
         {
             get
             {
-                return "SELECT * FROM GeocodeCache";
+                return "SELECT * FROM " + TableName;
             }
         }
 
@@ -73,9 +85,7 @@
                 {
                     try
                     {
-                        Init();
-                        s_conn = new OleDbConnection(DbConnectionString);
-                        s_conn.Open();
+                        s_conn = OpenCache();
                     }
                     catch (Exception)
                     {
@@ -86,32 +96,101 @@
             }
         }
 
-        private static void Init()
-        {
-            // An existing file is assumed to already hold the table; only a newly created file
-            // gets it.
+        /// <summary>
+        /// Gives an open connection to a file that holds the table, or throws. A file in an
+        /// unrecognised format is replaced once; any other failure leaves the file alone.
+        /// </summary>
+        private static OleDbConnection OpenCache()
+        {
+            try
+            {
+                return OpenDatabase();
+            }
+            catch (OleDbException ex)
+            {
+                if (!IsUnrecognizedFormat(ex))
+                {
+                    throw;
+                }
+            }
+            RemoveCache();
+            return OpenDatabase();
+        }
+
+        private static OleDbConnection OpenDatabase()
+        {
             if (!File.Exists(DbPath))
             {
                 AccessDataProvider.CreateNewDatabase(DbPath);
-
-                OleDbConnection conn = new OleDbConnection(DbConnectionString);
-                try
-                {
-                    conn.Open();
-                    OleDbCommand cmd = new OleDbCommand(SQLCreateGeocodeCacheTable, conn);
-                    cmd.ExecuteNonQuery();
-
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            }
+
+            OleDbConnection conn = new OleDbConnection(DbConnectionString);
+            try
+            {
+                conn.Open();
+                EnsureTable(conn);
+            }
+            catch (Exception)
+            {
+                // Let go of the file, so that a later attempt can open or replace it.
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// An existing file may lack the table if an earlier run stopped right after creating it.
+        /// </summary>
+        private static void EnsureTable(OleDbConnection conn)
+        {
+            if (TableExists(conn))
+            {
+                return;
+            }
+
+            OleDbCommand cmd = new OleDbCommand(SQLCreateGeocodeCacheTable, conn);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (OleDbException)
+            {
+                // Another process may have created the table since the check above.
+                if (!TableExists(conn))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
+        private static bool TableExists(OleDbConnection conn)
+        {
+            // The restrictions are catalog, schema, table name and table type.
+            object[] restrictions = new object[] { null, null, TableName, null };
+            DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restrictions);
+            return tables != null && tables.Rows.Count > 0;
+        }
+
+        private static bool IsUnrecognizedFormat(OleDbException ex)
+        {
+            foreach (OleDbError error in ex.Errors)
+            {
+                if (error.SQLState == UnrecognizedFormatState)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string GetSQLFindRecord(int nHash)
         {
-            return string.Format("SELECT * FROM GeocodeCache WHERE Hash={0}", nHash);
+            return string.Format("SELECT * FROM {0} WHERE Hash={1}", TableName, nHash);
         }
 
 
@@ -166,9 +245,12 @@
             return pt;
         }
 
-        private static string GetSQLDeleteRecord(int nHash)
-        {
-            return string.Format("DELETE * FROM GeocodeCache WHERE Hash={0}", nHash);
+        /// <summary>
+        /// Numbers are written with XmlConvert for the same reason as in GetSQLInsertRecord.
+        /// </summary>
+        private static string GetSQLUpdateRecord(int nHash, float x, float y)
+        {
+            return string.Format("UPDATE {0} SET X={1},Y={2} WHERE Hash={3}", TableName, XmlConvert.ToString(x), XmlConvert.ToString(y), nHash);
         }
 
         /// <summary>
@@ -177,13 +259,13 @@
         /// </summary>
         private static string GetSQLInsertRecord(int nHash, float x, float y)
         {
-            return string.Format("INSERT INTO GeocodeCache VALUES ({0},{1},{2})", nHash, XmlConvert.ToString(x), XmlConvert.ToString(y));
-        }
-
-        /// <summary>
-        /// Replaces any record for the hash by deleting before inserting, because a second insert
-        /// with the same primary key would fail. The Connection check runs first, so s_conn is open
-        /// when used.
+            return string.Format("INSERT INTO {0} VALUES ({1},{2},{3})", TableName, nHash, XmlConvert.ToString(x), XmlConvert.ToString(y));
+        }
+
+        /// <summary>
+        /// Updates the record for the hash, and inserts one only if there was none to update. The
+        /// old record is never deleted, so it survives when the new values are refused. The
+        /// Connection check runs first, so s_conn is open when used.
         /// </summary>
         public static void AddGeocodeResult(int nHash, PointF pt)
         {
@@ -196,10 +278,12 @@
             OleDbCommand cmdIns = null;
             try
             {
-                cmd = new OleDbCommand(GetSQLDeleteRecord(nHash), s_conn);
-                cmd.ExecuteNonQuery();
-                cmdIns = new OleDbCommand(GetSQLInsertRecord(nHash, pt.X, pt.Y), s_conn);
-                cmdIns.ExecuteNonQuery();
+                cmd = new OleDbCommand(GetSQLUpdateRecord(nHash, pt.X, pt.Y), s_conn);
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    cmdIns = new OleDbCommand(GetSQLInsertRecord(nHash, pt.X, pt.Y), s_conn);
+                    cmdIns.ExecuteNonQuery();
+                }
             }
             finally
             {
